The bubble camera that the iOS scene parts build is left with Unity's camera defaults. It clears the whole screen to the skybox, and its draw order against the scene's own camera is left to chance, so it can wipe out the scene or be drawn underneath it. The scene's other cameras also keep the bubble layer in their culling masks, so once bubbles appear they would be drawn a second time by the main camera. The bubble camera should behave as an overlay: bubbles are drawn once, by the bubble camera, on top of the untouched scene.

Today `Add` creates "BubbleCamera" and sets four things on it: its position at z -10, `orthographic`, `orthographicSize` from `BubbleCameraSize`, and a `cullingMask` of 0. Everything else stays at Unity's defaults. That means `clearFlags` is Skybox and `depth` is 0. A camera with a culling mask of 0 still clears. So whenever this camera renders after the scene camera, it paints the skybox over the whole screen and then draws nothing, or later only the bubbles. A fresh camera's depth of 0 also ties with a scene camera at depth 0, which leaves the order between them undefined.

The second half of the problem is on the other cameras. The bubble prefab and its icon sit on layer `BubbleLayer` (27). A scene camera's default culling mask is Everything, -1, which includes bit 27. So once `StartBubbles` turns the layer on for the bubble camera, any other camera whose frustum happens to contain the bubbles renders them too, in perspective and at the wrong size.

What I want is a single private helper, called from `Add` right after the camera is configured. It makes the bubble camera an overlay. It walks `Camera.allCameras` and skips the bubble camera itself, which is already enabled and active and therefore in that list. From every other camera it strips `1 << BubbleLayer` from the culling mask. It also raises the overlay depth to one above the highest depth it finds. Then it sets `clearFlags` to `CameraClearFlags.Depth`, so the scene's colour buffer survives and only depth is cleared, and the bubbles land in front of whatever the scene drew.

For the depth I use a public constant floor, `BubbleCameraDepth`, at 100, and take `Mathf.Max` with each other camera's depth plus one. A plain constant would fail silently in a scene that already uses high depths for its own overlays. A value computed only from the other cameras would give a low, surprising number in a scene that has none yet. Putting the constant next to `BubbleCameraSize` and `BubbleSize` also documents the choice where the other camera figures live.

I considered leaving the culling masks alone and moving the bubble camera far from the scene, so the scene camera could never see the bubbles. That depends on where `BubblesManager` spawns them, which probably follows the bubble camera but still has to be checked. It also does nothing about the clear problem. Reaching into the scene cameras is more direct.

The main limit is timing. `Camera.allCameras` only holds cameras that are enabled when `Add` runs. The class summary already says `Add` must run before the plugin manager initialises. I extend it to say the scene's own cameras should exist by then, and the helper's comment says the same. The test scene calls `IOSSceneParts.Add()`. Whether it creates its main camera before that call probably holds, but it still has to be checked. A camera created later keeps its full mask, and the overlay still works visually because of the depth clear, but that camera would also draw the bubbles. The existing comment that nothing is drawn until `StartBubbles` adds the layer stays true, because the bubble camera's mask is still 0 after the helper runs. The mask clear only touches other cameras. Callers of `Add` need no change.

Two examples. A scene with one main camera at depth -1 and mask -1: today the bubble camera renders at depth 0 after it with a skybox clear, so the scene is hidden behind the skybox. With the helper, the main camera's mask becomes -1 & ~134217728 = -134217729, and the bubble camera gets depth max(100, 0) = 100 with a depth-only clear, so the scene stays visible. A scene whose UI camera sits at depth 150: the bubble camera gets 151 and still draws last.

A test should build a scene with a main camera, call `Add`, and check four things: the main camera's mask lacks bit 27, the bubble camera's mask is still 0, its clear flags are `Depth`, and its depth is greater than every other camera's. A second case with a camera at depth 150 pins the computed depth at 151.

@@ -5,6 +5,8 @@
 /// ValvitixBanner with its BubblesManager and bubble camera, and the Bubble prefab that the manager
 /// spawns (Resources "PluginManager/Bubble"). Add must run before the plugin manager initialises,
 /// because IOSPluginManager hands its providers to ValvitixBanner.Instance.bubbleManager then.
+/// The scene's own cameras should exist by then too: the bubble camera is laid over them and
+/// they stop drawing the bubble layer.
 /// </summary>
 public static class IOSSceneParts
 {
@@ -24,6 +26,11 @@
 	public const float BubbleSize = 0.4f;
 
 	/// <summary>
+	/// Lowest depth of the bubble camera; it goes higher if another camera already draws later.
+	/// </summary>
+	public const float BubbleCameraDepth = 100f;
+
+	/// <summary>
 	/// Builds the iOS parts into the current scene and registers the Bubble prefab.
 	/// </summary>
 	public static void Add()
@@ -37,6 +44,7 @@
 		bubbleCamera.orthographicSize = BubbleCameraSize;
 		// Nothing is drawn until StartBubbles adds the bubble layer.
 		bubbleCamera.cullingMask = 0;
+		MakeOverlay(bubbleCamera);
 
 		GameObject banner = new GameObject("ValvitixBanner");
 		GameObject bubbles = new GameObject("BubblesManager");
@@ -47,6 +55,29 @@
 		banner.AddComponent<ValvitixBanner>().bubbleManager = manager;
 
 		PlayerLoop.RegisterPrefab("PluginManager/Bubble", Bubble());
+	}
+
+	/// <summary>
+	/// Lays the bubble camera over the scene: it draws after every other camera and keeps what they
+	/// drew, and they no longer draw the bubble layer, so each bubble shows once, from the bubble
+	/// camera only. Only cameras that are enabled when Add runs are seen.
+	/// </summary>
+	private static void MakeOverlay(Camera bubbleCamera)
+	{
+		int bubbleMask = 1 << BubbleLayer;
+		float depth = BubbleCameraDepth;
+		foreach (Camera other in Camera.allCameras)
+		{
+			if (other == bubbleCamera)
+			{
+				continue;
+			}
+			other.cullingMask &= ~bubbleMask;
+			depth = Mathf.Max(depth, other.depth + 1f);
+		}
+		// Only depth is cleared, so the bubbles sit in front of the scene instead of a skybox.
+		bubbleCamera.clearFlags = CameraClearFlags.Depth;
+		bubbleCamera.depth = depth;
 	}
 
 	/// <summary>
